Calendar export gets slow on large rotas with daily pages present. Every day cell of every staff member's month checks the output folder for a matching daily page, one file-system query at a time. For a few hundred staff over a year that adds up to many thousands of lookups. The per-row and per-day loops also repeat work whose result cannot change within the loop. Export should produce exactly the same pages, links, XML files and indexes as today, while touching the disk far less often in the inner loops.

The calendar export has two inner loops that run far more often than anything else. The first walks the report rows in `Export`, one per staff member per day. The second is the day loop in `SetupWebCalendar`, which runs once for every day of every staff/month calendar. Most of the time goes into the second loop. When `_addDayLinks` is true, each day builds a daily page name and calls `File.Exists (di.FullName + "\\" + linkFilename)` to decide whether the day number becomes a link. Take 200 staff over twelve months. That is 200 × 365 = 73,000 separate existence checks against the output folder, and every one is a round trip to the file system. Network shares make that worse.

The answer to each of those checks cannot change during an export. This class never writes daily pages. It writes calendar pages, XML files and index pages, none of which start with the daily prefix. So the folder's set of daily page names is fixed from the moment `Export` decides to add day links. I can list the folder once and answer every day from memory. I am keeping the listing in a `Hashtable` field that `Export` resets to null on each run, next to the existing `_addDayLinks` and `_dayLinksSplit` flags. It is filled only inside the block that sets `_addDayLinks = true`, because otherwise `SetupWebCalendar` never checks for daily pages.

What to list needs care, because the lookup must agree with `File.Exists` for every name the loop can build. There are three shapes. The plain one is prefix, `yyyyMMdd`, space, system, `.htm`. The split one has the group name before `.htm`. The odd one applies when the split group is DBNull: the name ends in ` #NOGROU` with no extension at all. A listing filtered on `*.htm` would miss that last shape. So I list `_dailyPrefix + "*"`, every file starting with the prefix. Wildcard quirks in `GetFiles`, such as matches on short 8.3 names, can only make that listing larger than needed. That does no harm, because the lookup is by exact long name. The table compares keys with `StringComparer.OrdinalIgnoreCase`. The file system this code targets is probably case-insensitive, so a group written in a different case in the data than in the file name resolves as it does today.

There is one case where a set of names in one folder cannot match `File.Exists`: a group name containing a backslash or slash. Today the concatenated path would then reach into a subfolder, and `File.Exists` might find a file there. I do not want to change that. So a small helper falls back to `File.Exists` when the name contains a path separator, and also when no listing was taken. Every other name is answered from the table. Names with characters that are invalid in a file name give false today, because `File.Exists` returns false for them. They give false from the table as well, since no such file can be listed.

I considered a smaller fix: remembering each `File.Exists` answer as it is asked. That does not help. Every staff member asks about the same dates only in the unsplit mode. In split mode the names differ by group, and the first ask per name still goes to disk. A single listing is one call no matter how many staff or months there are, and the code that sets up day links already calls `GetFiles` twice on the same folder.

While in that loop, I also hoist what does not vary per day. `RotaText.Local.Get().Daily` is fetched once per export into `_dailyPrefix`. The detection patterns in `Export` use that same field, so the two places cannot disagree. The text after the date is fixed for one calendar, because `system`, `staffGroup` and the split flag do not change. I build it once before the loop as `dayLinkSuffix`, including the `" #NOGROU"` form and the single `staffGroup.ToString()` call. For a date of 5 March 2024, system "S1", split links and group "Ward A", the name is prefix + "20240305" + " S1 Ward A.htm", exactly as the old concatenation produces. For a DBNull group it is prefix + "20240305" + " S1 #NOGROU", as before. For the unsplit case it is prefix + "20240305" + " S1.htm".

The cell assignment is the other per-day cost. Today `columnMapping` is a `Hashtable` keyed by a boxed `DayOfWeek`. Each day boxes the key, calls `ToString()` on the stored column name and then sets the cell through the DataRow's name indexer, which looks the column up by name. The columns are added in a fixed order: "Month" is ordinal 0 and "Col1" to "Col7" are ordinals 1 to 7. So the mapped value `fDay` is already the column ordinal. An `int[7]` indexed by `(int)DayOfWeek` holding `fDay` lets the cell be set by position. With `firstDay` 1, Monday (value 1) gives (2+6)%7 = 1, which is ordinal 1, the old "Col1". Sunday (value 0) gives (1+6)%7 = 0, which becomes 7, ordinal 7, the old "Col7". The renaming loop after the day loop then renames `ret.Columns[columnMapping[i]]` by ordinal. Ordinal 7 becomes "Sunday" just as "Col7" did. `WriteCalendarPage` reads the headers and cells by ordinal 1 to 7 anyway, so nothing downstream notices. I am rewriting the mapping comment to talk about ordinals, so it stays true.

In the row loop in `Export`, each row currently calls `dr["iD"].ToString()` and formats `((DateTime)dr["date"]).ToString("yyyyMM")` for the key test. The first row of each group then repeats both. Every row casts the date twice more, once for `FindByCalendarDate` and again when a new calendar row is created. I read the staff ID, the date and the formatted month once per row into locals and reuse them everywhere. I deliberately keep the month key as the formatted "yyyyMM" string rather than comparing `Year * 100 + Month`. The string is culture-formatted. Under a calendar that is not Gregorian, two dates can share a Gregorian month but not a formatted one, or the reverse. An integer key could therefore group rows differently from today. The formatting cost stays, but only once per row instead of up to twice.

The start of a new group also builds the saved calendar path twice, once for `File.Exists` and once for `ReadXml`. Building it once in a local is a small saving, but it sits on the same per-group path. It also keeps the two uses from drifting apart. The path is unchanged: folder, SystemID subfolder, month, space, staff ID, ".xml".

Nothing observable changes. The same files are written with the same content. The XML gets the same rows and properties row. Placeholder and index handling is untouched. `Export` still returns true. Any exception the old code could throw from `File.Exists` cannot occur with the table. That only removes failure cases, and `File.Exists` does not throw for bad names in the first place. The fields are reset at the top of every `Export`, so a second export on the same instance cannot reuse a stale listing. The calling code does export twice with one instance, to a folder and then to a path.

The remaining risk is a daily file appearing or disappearing while the export runs, caused by something outside this class. The old code would see that change partway through and the new code will not. I accept this: the old behaviour was no more consistent, since different staff in the same export could link differently.

A test should set up an output folder with daily pages for some dates and not others. It should then check that those dates, and only those, come out as anchors in the written calendar pages. It should cover the unsplit case, the split case with a named group, and the split case with a DBNull group where the ` #NOGROU` file exists. It should include a daily file whose name differs from the generated one only in letter case. A second test should compare the header order of a page for a `FirstDayOfWeek` of Monday with the old Sunday-last layout, to pin the ordinal mapping.

@@ -39,6 +39,22 @@
 		/// rather than one page per day.
 		/// </summary>
 		bool _dayLinksSplit = false;
+		/// <summary>
+		/// Names of the files in the output folder that start with the daily page prefix, listed
+		/// once per Export when day links are enabled. SetupWebCalendar answers its per-day link
+		/// checks from here instead of asking the file system for every day of every calendar.
+		/// Null when no listing was taken.
+		/// </summary>
+		Hashtable _dailyFileNames = null;
+		/// <summary>
+		/// Localised prefix of daily page names, read once per Export rather than once per day.
+		/// </summary>
+		string _dailyPrefix = string.Empty;
+		/// <summary>
+		/// A daily link name containing one of these reaches into another folder and is still
+		/// checked against the file system.
+		/// </summary>
+		static readonly char[] _pathSeparators = new char[] {'\\', '/'};
 		public bool IncludeColorInfo = true;
 
 		/// <summary>
@@ -80,15 +96,17 @@
 
 			_addDayLinks = false;
 			_dayLinksSplit = false;
+			_dailyFileNames = null;
+			_dailyPrefix = RotaText.Local.Get().Daily;
 
 			// Any matching daily file enables day links; a match with an extra space-separated
 			// segment means split per-group pages also exist.
-			FileInfo[] dayLinkFiles = folder.GetFiles(RotaText.Local.Get().Daily + re.SystemID + "* *.htm");
+			FileInfo[] dayLinkFiles = folder.GetFiles(_dailyPrefix + re.SystemID + "* *.htm");
 			if ( dayLinkFiles.Length > 0)
 			{
 				_addDayLinks = true;
 				FileInfo dayLinkFile = dayLinkFiles[0];
-				dayLinkFiles = folder.GetFiles(RotaText.Local.Get().Daily + re.SystemID + "* * *.htm");
+				dayLinkFiles = folder.GetFiles(_dailyPrefix + re.SystemID + "* * *.htm");
 				if ( dayLinkFiles.Length > 0)
 				{
 					_dayLinksSplit = true;
@@ -97,6 +115,13 @@
 					if ( dayLinkFiles[0].LastWriteTime.AddSeconds(2) < dayLinkFile.LastWriteTime)
 						_dayLinksSplit = false;
 				}
+
+				// The folder is listed once here; no daily pages are written during this export,
+				// so the listing stays valid for every calendar built below. Names compare
+				// without regard to case, as the file system does.
+				_dailyFileNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+				foreach (FileInfo dailyFile in folder.GetFiles(_dailyPrefix + "*"))
+					_dailyFileNames[dailyFile.Name] = true;
 			}
 
 			// Looks in the working directory first, then beside the executing assembly; if neither
@@ -134,9 +159,14 @@
 			for ( int i = 0; i < drs.Length; i ++)
 			{
 				DataRow dr = drs[i];
+				// Staff ID, date and month key are read from the row once and reused by the key
+				// test, the start of a new group and the day lookup below.
+				string rowStaffID = dr["iD"].ToString();
+				DateTime rowDate = (DateTime)dr["date"];
+				string rowMonth = rowDate.ToString("yyyyMM");
 				// Key change: flush the calendar built so far before starting the next staff/month
 				// group.
-				if (dr["iD"].ToString() != lastStaffID || (currentMonth != ((DateTime)dr["date"]).ToString("yyyyMM")))
+				if (rowStaffID != lastStaffID || currentMonth != rowMonth)
 				{
 					if (cal != null)
 					{
@@ -162,18 +192,19 @@
 
 				if (lastStaffID == null)
 				{
-					lastStaffID = dr["iD"].ToString();
-					currentMonth = ((DateTime)dr["date"]).ToString("yyyyMM");
+					lastStaffID = rowStaffID;
+					currentMonth = rowMonth;
 					staffName = dr["name"].ToString();
 					staffGroup = dr["group"];
 					cal = new WebCalendar();
 					// Reloading the saved calendar keeps days exported in earlier runs that fall
 					// outside the current date range.
-					if (File.Exists( folder.FullName + "\\" + re.SystemID +"\\" + currentMonth + " " +  lastStaffID + ".xml")) 
+					string savedCalendar = folder.FullName + "\\" + re.SystemID +"\\" + currentMonth + " " +  lastStaffID + ".xml";
+					if (File.Exists( savedCalendar)) 
 					{
 						try
 						{
-							cal.ReadXml( folder.FullName + "\\" + re.SystemID +"\\" + currentMonth + " " +  lastStaffID + ".xml");
+							cal.ReadXml( savedCalendar);
 						}
 						catch(Exception e)
 						{
@@ -182,11 +213,11 @@
 					}
 				}
 
-				WebCalendar.CalendarRowsRow row =  cal.CalendarRows.FindByCalendarDate((DateTime)dr["date"]);
+				WebCalendar.CalendarRowsRow row =  cal.CalendarRows.FindByCalendarDate(rowDate);
 				if ( row == null)
 				{
 					row = cal.CalendarRows.NewCalendarRowsRow();
-					row.CalendarDate = (DateTime)dr["date"];
+					row.CalendarDate = rowDate;
 					cal.CalendarRows.AddCalendarRowsRow(row);
 				}
 
@@ -611,16 +642,29 @@
 
 			DateTime startDate = new DateTime ( Year, Month, 1);
 
-			Hashtable columnMapping = new Hashtable();
+			// Column ordinals indexed by DayOfWeek value; "Month" is ordinal 0 and Col1 to Col7
+			// follow as ordinals 1 to 7, so each day writes its cell by position, not by name.
+			int[] columnMapping = new int[7];
 			for ( int i = 0; i < 7; i ++)
 			{
-				// Maps each DayOfWeek to its column counting from firstDay, which is expected in
-				// DayOfWeek's 0-6 range. With firstDay 1 (Monday), Monday gives (2+6)%7 = 1 → Col1
-				// and Sunday gives (1+6)%7 = 0 → Col7.
+				// Maps each DayOfWeek to its column ordinal counting from firstDay, which is
+				// expected in DayOfWeek's 0-6 range. With firstDay 1 (Monday), Monday gives
+				// (2+6)%7 = 1 → Col1 and Sunday gives (1+6)%7 = 0 → 7 → Col7.
 				int fDay = ((i+1) + (7-firstDay)) % 7;
 				if (fDay == 0 )
 					fDay = 7;
-				columnMapping.Add( (DayOfWeek)i,"Col" + fDay.ToString());
+				columnMapping[i] = fDay;
+			}
+
+			// The part of a daily page name after the date is the same for every day of this
+			// calendar, so it is built once here rather than for each day.
+			string dayLinkSuffix = " " + system + ".htm";
+			if (_addDayLinks && _dayLinksSplit)
+			{
+				if (staffGroup.Equals(DBNull.Value))
+					dayLinkSuffix = " " + system + " #NOGROU";
+				else
+					dayLinkSuffix = " " + system + " " + staffGroup.ToString () + ".htm";
 			}
 
 
@@ -641,22 +685,11 @@
 				string dayPageLink = "<br>";
 				if (_addDayLinks)
 				{
-					string linkFilename = RotaText.Local.Get().Daily + currentDate.ToString("yyyyMMdd") + " " + system + ".htm";
-					if (_dayLinksSplit)
-					{
-						linkFilename = RotaText.Local.Get().Daily + currentDate.ToString("yyyyMMdd") + " " + system + " ";
-
-						if (staffGroup.Equals(DBNull.Value))
-						{
-							linkFilename += "#NOGROU";
-						}
-						else
-							linkFilename = linkFilename + staffGroup.ToString () + ".htm";
-					}
-
-					// The day number becomes a link only when the daily page file actually exists
-					// in the output folder.
-					if (File.Exists (di.FullName + "\\" + linkFilename))
+					string linkFilename = _dailyPrefix + currentDate.ToString("yyyyMMdd") + dayLinkSuffix;
+
+					// The day number becomes a link only when the daily page file exists in the
+					// output folder, as recorded by the listing taken in Export.
+					if (DailyFileExists (di, linkFilename))
 					{
 						dayPageLink = dayPageLink + "<a href=\"" + HttpUtility.UrlPathEncode (linkFilename) + "\">" + currentDate.Day.ToString() + "</a><br>";
 					}
@@ -681,7 +714,7 @@
 				if ( staffPageLink == string.Empty)
 					staffPageLink = "<td class=\"calendarDay\">";
 
-				dr[ columnMapping[currentDate.DayOfWeek].ToString()] = staffPageLink + dayPageLink + "</td>";
+				dr[ columnMapping[(int)currentDate.DayOfWeek]] = staffPageLink + dayPageLink + "</td>";
 
 				currentDate = currentDate.AddDays(1);
 			}
@@ -692,10 +725,22 @@
 			{
 				// Renaming columns to weekday names lets WriteCalendarPage print headers directly
 				// from ColumnName in week order.
-				ret.Columns[columnMapping[(DayOfWeek)i].ToString()].ColumnName =  ((DayOfWeek)i).ToString();
+				ret.Columns[columnMapping[i]].ColumnName =  ((DayOfWeek)i).ToString();
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Answers from the folder listing taken in Export; names that reach into another folder,
+		/// or any name when no listing was taken, still go to the file system.
+		/// </summary>
+		private bool DailyFileExists (DirectoryInfo di, string linkFilename)
+		{
+			if (_dailyFileNames == null || linkFilename.IndexOfAny(_pathSeparators) >= 0)
+				return File.Exists (di.FullName + "\\" + linkFilename);
+
+			return _dailyFileNames.ContainsKey(linkFilename);
 		}
 
 		/// <summary>
